The continuation sheet has a LOT ORDER column, but the report never fills it. Every animal's position has to be written in by hand, even when whoever produces the sheet already knows where its first row falls in the consignment.

Let a caller say which lot order the first row has, and print consecutive numbers from there, one per sale, in that column. A starting number below 1 should be rejected as an invalid argument. Callers who give no starting number must get the same sheet as today, with the column left empty for handwriting.

The report is driven by a sale list and a cursor. For each row, FetchData takes the sale at `record` and copies its management tag, ear tag and breed into bound fields, then deals with the ticks. None of those fields carries a lot order, and DataInitialize registers no name for one. The LOT ORDER column therefore prints empty for every animal, whatever the caller knows about the order.

The report can't work the number out for itself. The class receives only a `List<Sale>`, and the index in that list is the position on this sheet, not in the whole consignment. The certificate code passes `sales.Skip(18).ToList()`, so the sale at index 0 here is the nineteenth of the full list. Printing `record + 1` would label it 1, which is worse than a blank on a document people rely on. The offset has to come from outside.

I could look for a lot number on `Sale` instead, but I would have to check whether such a property exists and whether it is set by the time the certificate is printed. The column asks for an order, and a starting number plus the row index gives exactly that without leaning on anything new in the data class. The sum also stays right if the report is run again, because the header comment says ReportStart resets the cursor.

For the way in, I prefer a second constructor over an optional parameter on the present one. The one-argument constructor keeps its exact signature, so the existing call compiles and binds as before, and so does any assembly already built against it. The new constructor chains to the old one, so the designer setup and the stored list are handled in one place. The starting number lives in a nullable int, where no value means the column stays blank. Using zero as a marker would work too, but it would hide the meaning.

The sheet also needs a text box in the detail row, since a field with no bound control prints nothing. The obvious place is the designer-generated section, alongside the other boxes. I would rather create it in a small method that only the new constructor calls. That way a report built the old way has no extra control, no extra field and nothing bound to a name that was never registered. It also keeps a conditional control out of code that the designer may rewrite.

The position of the box follows the ruled column, which runs from 0.625 to 1.187 inches, so a left of 0.625 and a width of 0.562 fill it exactly. Growth is off and wrapping is disabled, so a long number is clipped rather than stretching the row. At 10pt there is ample space for any realistic lot order. The cost of this approach is that someone who moves the column rules must remember this method as well, so its comment says so.

Take three sales and a starting number of 19. Under the present code there is no way to pass the 19, and the three rows show tags and breeds with an empty lot order. With the new constructor, `record` is 0, 1 and 2 as the rows are filled, so the field gets 19 + 0, 19 + 1 and 19 + 2, and the rows print 19, 20 and 21. With the one-argument constructor the same three sales still give an empty column, because both the registration and the assignment are skipped.

The order of work inside FetchData matters. The number has to be computed while `record` still points at the sale being printed, and the cursor moves forward only after a row has been filled. Setting it right after the breed, next to the other values taken for that row, satisfies this. Since it is assigned afresh for every sale, it needs no clearing step of the kind the ticks need.

A starting number of 0 or a negative one is a caller's mistake, most likely a zero-based index passed by accident. I reject anything below 1 with an `ArgumentOutOfRangeException` in the constructor, because a wrong number on a printed certificate is easy to miss and an exception is not. An empty list with a valid start stays harmless: no sale is read, so no number is assigned. The certificate code keeps its blank column until it chooses to pass a start, and with its skip of 18 the right value would be 19.

A test should run the report with three sales and a start of 19 and read 19, 20 and 21 from the LOT ORDER column, then run the same instance a second time and expect the same numbers. It should also build the report with the list alone and find no lot order text. Finally, it should confirm that a start of 1 is accepted and a start of 0 throws. The filler rows below the last sale deserve a look on a real page, to confirm that they stay blank in this column like the others.

@@ -3,7 +3,9 @@
  * ActiveReports section report with a column-title header, a detail row and an empty footer. The
  * constructor stores the sale list. ReportStart resets the row cursor, and DataInitialize
  * registers the bound field names. FetchData then reads the list by that cursor, filling the ID
- * tag, ear tag and breed, and ticking one of three columns.
+ * tag, ear tag and breed, and ticking one of three columns. A second constructor also takes the
+ * lot order of the first row, and the LOT ORDER column is then numbered from it. Otherwise that
+ * column is left blank to be filled in by hand.
  */
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Cattle.Enums;
@@ -24,6 +26,11 @@
         private readonly List<Sale> sales;
 
         /// <summary>
+        /// Lot order printed on the first row, or null when the LOT ORDER column is to stay blank.
+        /// </summary>
+        private readonly int? firstLotOrder;
+
+        /// <summary>
         /// Index of the next sale FetchData will print; it moves forward only after a row has been
         /// filled.
         /// </summary>
@@ -37,6 +44,42 @@
         {
             InitializeComponent();
             this.sales = sales;
+        }
+
+        /// <summary>
+        /// Also numbers the LOT ORDER column, counting up by one per sale from firstLotOrder. For
+        /// example, a sheet that starts with the nineteenth animal is given 19.
+        /// </summary>
+        public rptLanarkContinuation(List<Sale> sales, int firstLotOrder)
+            : this(sales)
+        {
+            if (firstLotOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstLotOrder", "The first lot order must be 1 or more.");
+            }
+
+            this.firstLotOrder = firstLotOrder;
+            AddLotOrderBox();
+        }
+
+        /// <summary>
+        /// Adds the bound text box for the LOT ORDER column to the detail row. It is kept out of the
+        /// designer code because only a numbered sheet has it. The box fills the space between the
+        /// vertical rules at 0.625 and 1.187, so it must move with them.
+        /// </summary>
+        private void AddLotOrderBox()
+        {
+            TextBox txtLotOrder = new TextBox();
+            txtLotOrder.CanGrow = false;
+            txtLotOrder.DataField = "LotOrder";
+            txtLotOrder.Height = 0.207F;
+            txtLotOrder.Left = 0.625F;
+            txtLotOrder.Name = "txtLotOrder";
+            txtLotOrder.Style = "font-family: Arial; font-size: 10pt; font-weight: normal; text-align: center; " +
+                "vertical-align: middle; white-space: nowrap; ddo-wrap-mode: nowrap";
+            txtLotOrder.Top = 0F;
+            txtLotOrder.Width = 0.562F;
+            this.detail.Controls.Add(txtLotOrder);
         }
 
         private void rptSollaLor_ReportStart(object sender, EventArgs e)
@@ -56,6 +99,10 @@
             Fields.Add("Bullock");
             Fields.Add("Heifer");
             Fields.Add("Bull");
+            if (firstLotOrder.HasValue)
+            {
+                Fields.Add("LotOrder");
+            }
         }
 
         private void rptSollaLor_FetchData(object sender, FetchEventArgs eArgs)
@@ -74,6 +121,12 @@
             Fields["MTag"].Value = sale.ManagementTag;
             Fields["Eartag"].Value = sale.Eartag;
             Fields["Breed"].Value = sale.Breed;
+            // record still points at this sale here, so the first row gets firstLotOrder itself.
+            if (firstLotOrder.HasValue)
+            {
+                Fields["LotOrder"].Value = firstLotOrder.Value + record;
+            }
+
             // All three ticks are cleared because Fields keep their values between rows, and a
             // tick from the previous animal would carry over.
             Fields["Bullock"].Value = string.Empty;
